The stop-and-restart test is named for clearing the farm, but it only checks that one cage can be built again. It never checks that a restart resets the clock, the balance and the living birds, or that it re-enables the grid. It should check all four.

Today StopAndStartAgainClearTheFarm builds one cage at (0,0), stops the round through toolStripMenuItem3_Click and starts a new one through toolStripMenuItem2_Click. After the restart it builds at (0,0) again and expects "[$450]". That proves the cell is empty and the balance reads $450 after the build. It does not show that the clock went back to zero, because the old round never ticked. It does not show that living birds were dropped, because the old round had none. It also never looks at the balance before the new build. A restart that kept the clock or a stale entry in livingList would pass unnoticed.

I want the old round to have something worth clearing. So I add a chick in the cage and run four ticks. Quarter-second ticks read as minutes and seconds elsewhere: 160 ticks give 0:40. So four ticks read "[0:01]", and livingList holds exactly one point. I assert both before the stop, so the later reset is meaningful and not trivially true. The cage costs 50 and the chick 35, but the balance no longer matters before the stop.

After toolStripMenuItem2_Click and StopClock, I check the new round's starting state. It should match what StartOpensARound expects from a fresh Start: "[$500]" in pane 2 and "[0:00]" in pane 3. I also expect an empty livingList and unflickerPanel1 enabled again, since the stop disabled it. Then the existing build at (0,0) and the "[$450]" check follow unchanged. That build now also shows that a cell which held a cage and a chick is free again. The comment on $450 stays true.

I avoid asserting on toolStripMenuItem2's state after the restart. Whether the start item disables itself is probably true, but I would be guessing. These checks only tighten the test, and nothing existing is loosened. Four ticks are few enough that the chick neither starves nor grows. Food runs out only at tick 80 according to the starvation test.

@@ -164,6 +164,12 @@
             using (Form1 form = Play.Start())
             {
                 Play.Command(form, 0, 0, 0);
+                Play.Command(form, 1, 0, 0);
+                // Four quarter-second ticks put the clock at 0:01 and leave one living chick, so
+                // the restart below has both a clock and a bird to clear.
+                Play.Tick(form, 4);
+                Assert.Equal("[0:01]", Play.Status(form, 3));
+                Assert.Single(Play.Get<List<Point>>(form, "livingList"));
                 // toolStripMenuItem3 stops the round and enables toolStripMenuItem2, which starts
                 // a new one.
                 Play.Call(form, "toolStripMenuItem3_Click", null, EventArgs.Empty);
@@ -173,6 +179,12 @@
 
                 Play.Call(form, "toolStripMenuItem2_Click", null, EventArgs.Empty);
                 Play.StopClock(form);
+                // The new round starts from a fresh balance and clock, with no birds and the grid
+                // enabled again.
+                Assert.Equal("[$500]", Play.Status(form, 2));
+                Assert.Equal("[0:00]", Play.Status(form, 3));
+                Assert.Empty(Play.Get<List<Point>>(form, "livingList"));
+                Assert.True(Play.Get<Control>(form, "unflickerPanel1").Enabled);
                 Play.Command(form, 0, 0, 0);
                 // $450 is a fresh $500 less one cage.
                 Assert.Equal("[$450]", Play.Status(form, 2));
